The gacha currency popup works out the soft-currency price once, when its buttons are set up. If the offer's sale ends while the popup is open, the button goes on showing the sale price; if a sale starts, it goes on showing the full one. Players then choose between two currencies on a price that no longer holds. The soft-currency price should follow the sale for as long as the popup is open, catching up within about a second, even when game time is paused. Token prices must keep showing their listed amount.

The price is settled inside ConfigureButton. It takes alternative.amount, swaps in softCurrencySaleCost when the alternative is the soft currency and IsOnSale() answers true at that instant, and hands the result to the price label. ConfigureButton is called once for the left side and once for the right, and neither call is repeated. So the label holds a snapshot of the sale state, while the sale itself is something that can begin or end with the popup on screen.

Take an offer with a listed soft-currency amount of 300 and a softCurrencySaleCost of 200, opened ten seconds before the sale ends. Today the label gets 200 and still reads 200 a minute later, because nothing asks IsOnSale() again. With the new behaviour it opens on 200 as before, and at the first check after the sale ends the cost comes out as 300 and the label is set to it. In the opposite direction, a popup opened at 300 just before a sale starts moves to 200. A token alternative with an amount of 5 shows 5 throughout in both cases.

The choice between listed and sale price now has to be made in two situations, at set-up and on each later check. If the rule were written out twice, the two could drift apart, so I move it into one small method, GetCurrentCost, which both use. The condition is the same as before: the sale cost applies only when the alternative is soft currency and the offer is on sale, and everything else gets the listed amount. The comment that explains this moves along with the rule.

For the repeated check, the simplest idea would be to call ConfigureButton again on a timer. I don't want that, since it also starts the icon loading through ChangeAssetCoroutine and sets the caption, none of which depends on the sale. An Update method is the other obvious candidate, but the class derives from PopupController, which may well have per-frame work of its own that a new Update here would hide. A coroutine avoids that question, and the class already starts one for the icon.

I start the coroutine only for a soft-currency button, because a sale never alters a token price. It receives the alternative, the label and the cost just shown, so it needs no extra fields on the class and each side stays independent. If both sides were ever set to soft currency, each label would be followed separately. A hidden button never gets one, as it has no currency id, and neither does a button whose id has no matching alternative, since there is no price to keep current.

The wait between checks is measured with Time.realtimeSinceStartup instead of WaitForSeconds. WaitForSeconds runs on scaled time, so it would stall if the game sets the time scale to zero behind a popup, which is a common thing to do. An interval of one second is short enough that a player hardly sees a stale price and long enough that IsOnSale() is not queried every frame. In between, the coroutine only compares two floats per frame.

The label is written only when the cost differs from the one last shown, so an unchanged price causes no needless text rebuild. Comparing the cost and not the sale flag has a side benefit: if softCurrencySaleCost itself changes during a sale, the label picks that up too. SetLocalizationParameters is now called more than once on the same label. It probably formats from the localization key each time, but I still have to check that a second call replaces the number cleanly.

The loop has no exit of its own. Unity stops a coroutine when the object that started it is deactivated or destroyed, so it should end when the popup closes. If popups are ever deactivated and shown again without being set up afresh, the price would stop following the sale after that; this has to be checked against how the popup manager handles them. There also remains a window of up to about a second in which the label lags behind the sale, which I accept for a display value.

A test should open the popup during a sale, end the sale, wait a little over a second of real time and expect the listed amount. It should do the same for a sale that starts, repeat one case with the time scale at zero, and confirm that a token price never moves. The header comment needs a sentence on the new behaviour, and System.Collections has to be imported for IEnumerator.

@@ -3,9 +3,12 @@
  * takes the current popup model from PopupManager, copies the offer's currency alternatives, and
  * configures the left and right buttons through one shared helper. Each side loads its currency
  * icon and reads its label and price from the matching alternative. An empty currency id hides
- * that button and moves the other one to x = 0.
+ * that button and moves the other one to x = 0. The soft-currency price follows the offer's sale:
+ * it is checked again while the popup is open, so a sale that starts or ends then shows up on
+ * the button.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GachaCurrencyOptionsPopUpController : PopupController
@@ -23,6 +26,9 @@
 	public PrefabProxy leftCurrencyProxy;
 	public PrefabProxy rightCurrencyProxy;
 	
+	// Real seconds between two checks of the soft-currency price while the popup is open.
+	const float SaleCheckSeconds = 1f;
+	
 	Model popupModel;
 	
 	List<CurrencyAlternativeDM> alternatives;
@@ -38,6 +44,39 @@
 		
 		ConfigureButton(leftButton,  rightButton.transform, popupModel.leftCurrencyId,  leftCurrencyProxy,  leftLabel,  leftPriceLabel);
 		ConfigureButton(rightButton, leftButton.transform,  popupModel.rightCurrencyId, rightCurrencyProxy, rightLabel, rightPriceLabel);
+	}
+	
+	// Price of the alternative at this moment. Only the soft-currency price is replaced by the
+	// sale cost; token amounts always show the listed amount.
+	int GetCurrentCost(CurrencyAlternativeDM alternative, bool isSoft)
+	{
+		if (isSoft && popupModel.gachaDM.IsOnSale())
+		{
+			return popupModel.gachaDM.softCurrencySaleCost;
+		}
+		return alternative.amount;
+	}
+	
+	// Updates a soft-currency price label whenever the cost differs from the one last shown.
+	// Runs until Unity stops it together with this popup.
+	IEnumerator FollowSoftCurrencyCost(CurrencyAlternativeDM alternative, UILabel priceLabel, int shownCost)
+	{
+		while (true)
+		{
+			// Real time, so that the checks go on even when the game time is paused.
+			float nextCheck = Time.realtimeSinceStartup + SaleCheckSeconds;
+			while (Time.realtimeSinceStartup < nextCheck)
+			{
+				yield return null;
+			}
+			
+			int cost = GetCurrentCost(alternative, true);
+			if (cost != shownCost)
+			{
+				priceLabel.SetLocalizationParameters(cost);
+				shownCost = cost;
+			}
+		}
 	}
 	
 	void ConfigureButton(GameObject mainButton, Transform altButton, string currencyId, PrefabProxy currencyProxy, UILabel label, UILabel priceLabel)
@@ -66,14 +105,13 @@
 			{
 				bool isSoft = alternative.currencyId == KnownCurrency.softCurrency.ToString();
 				label.text = Singleton<AppLocalization>.instance.Get(isSoft ? "GachaCurrencyOptions_SoftCurrency" : "GachaCurrencyOptions_Token");
-				int cost = alternative.amount;
-				// Only the soft-currency price is replaced by the sale cost; token amounts always
-				// show the listed amount.
-				if (isSoft && popupModel.gachaDM.IsOnSale())
+				int cost = GetCurrentCost(alternative, isSoft);
+				priceLabel.SetLocalizationParameters(cost);
+				// A sale never changes a token price, so only the soft-currency one is followed.
+				if (isSoft)
 				{
-					cost = popupModel.gachaDM.softCurrencySaleCost;
+					StartCoroutine(FollowSoftCurrencyCost(alternative, priceLabel, cost));
 				}
-				priceLabel.SetLocalizationParameters(cost);
 			}
 		}
 	}
